The startup version check can stop the add-in's ribbon from appearing. When the ribbon is built at Revit startup, the update check runs with no protection. If it throws, for example with no network or an unexpected answer, the whole panel is lost for that session.

A related problem: when the check says an update is needed but returns no path, the main button still shows the update bitmap and an update item is added that leads nowhere.

A failed or incomplete check should count as "no update", and the normal ribbon should still be built.

CreateRibbon assembles the panel, the drop-down button and its items, then hands everything to the menu creator. Only when InitializedFromRevitStartUp is true does it first run the version check. That block starts newstUpdatePath as an empty string and reads AppShortName inside a try with an empty catch. It then calls VersionCheck.IsUpdateRequiredForCurrentBuild with the app name, newstUpdatePath by reference, the panel id and three package version parts. The boolean result goes straight into showAsFunction, and the path is copied into CommandUpdate.UpdateUrl.

The read of AppShortName is guarded, but the check itself is not. Judging by its inputs, a path filled in by reference and a result that depends on the current build, the check probably compares the installed version against something fetched from outside. That is exactly the sort of call that can fail for reasons the add-in does not control.

If it throws, the exception leaves the if block and then CreateRibbon. Nothing after it runs: not the bitmap call, not the items, not the creation of the Revit controls. A panel that has nothing to do with updates disappears because an optional check could not reach its answer.

The second weakness sits at the other end of the same call. showAsFunction is simply whatever the check returned. Suppose it returns true but leaves newstUpdatePath empty or whitespace. The main button is then drawn with the update bitmap. The update item, built from GetUpdateFunctionName with the RecommendedUpdate image, is added too. CommandUpdate.UpdateUrl becomes an empty string, so the one item that announces an update has no target.

Both cases come down to one rule. An update may only be offered when the check actually succeeded and handed back a usable path; otherwise the ribbon should look as if no update were required.

I want that rule in one place, so I am moving the check out of CreateRibbon into a small private static helper. It takes the panel id, returns whether an update should be offered, and gives back the path through an out parameter. The AppShortName read and its swallowed failure move along with the same comment, since the behaviour there stays as it is.

The call to IsUpdateRequiredForCurrentBuild gets its own try. On any exception the helper sets the path to an empty string and returns false. I deliberately do not keep a path the check might have written before failing. A ref argument is written straight through, so a half-finished check could have left a value, and nothing vouches for it.

After a successful call, the helper passes the returned path back unchanged, whatever the result was. That keeps today's behaviour of always copying the path into UpdateUrl when the check completes. It returns false only when the check asked for an update and string.IsNullOrWhiteSpace says the path is unusable; in every other case it returns the check's own result.

In CreateRibbon the startup block shrinks to calling the helper and assigning the path to CommandUpdate.UpdateUrl. The comments there, on the InitializedFromRevitStartUp field, beside the update item and in the file header now say the same thing: a throwing check, or one that wants an update without a path, counts as no update. The two consumers of showAsFunction, the bitmap choice and the update item, need no code change because the meaning of the flag is now enforced where it is set.

I considered wrapping the whole startup block, or even the whole of CreateRibbon, in a try. Wrapping the block would also catch failures of the AppShortName read, which is already handled, and would mix two different intents. Wrapping CreateRibbon would hide real problems in building the menu, which should still surface.

I also considered checking the path only at the point where the update item is added. That would leave the main bitmap claiming an update while the item is missing, so the two signals would disagree. Deciding once, before either is used, keeps them in step.

Edge cases: when InitializedFromRevitStartUp is false, nothing changes. The check is not run, showAsFunction stays false, and UpdateUrl is left untouched. When the check returns false with some path, UpdateUrl still receives that path as before. When it returns true with a non-empty path, the bitmap, the update item and UpdateUrl all behave exactly as today. Only the failure and empty-path cases change. The version arguments keep their present order and sources; I am not touching what is sent to the check.

Two examples. First, suppose the check throws because there is no connection. Today the exception escapes CreateRibbon and the panel is never created. With the helper, showAsFunction is false, UpdateUrl is an empty string, and the panel appears with the normal main bitmap and no update item. Second, suppose the check returns true and sets the path to an empty string. Today showAsFunction is true, the update bitmap is shown, the update item is added and UpdateUrl is empty. Afterwards showAsFunction is false, no update item is added, the normal bitmap is used and UpdateUrl is still empty.

A test should pin down the helper's contract against a check that throws, a check that returns true with an empty or whitespace path, one that returns true with a real path, and one that returns false with a path. The expected results are false with an empty path, false with the returned path, true with the path, and false with the path respectively.

@@ -4,7 +4,8 @@
  * identity from component and package parameters. CreateRibbon then assembles the items, creates
  * the Revit controls and decorates the resulting push buttons. When called from startup it also
  * runs a version check, whose result changes the main button bitmap, adds an update item and
- * rewrites CommandUpdate.UpdateUrl.
+ * rewrites CommandUpdate.UpdateUrl. A check that throws, or that asks for an update without
+ * giving a path, counts as no update, so the ribbon is still built without the update item.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Set by StartUp before Create; CreateRibbon runs the version check only when this is
-        /// true.
+        /// true. A failing check never keeps the ribbon from being built.
         /// </summary>
         public static bool InitializedFromRevitStartUp = false;
         static bool _appStoreInstall = false;
@@ -55,31 +56,16 @@
             Ac.Revit.Menu.DropDownButton createTablesDropDownButton = new Ac.Revit.Menu.DropDownButton(panelId, panelName);
             createTablesDropDownButton.LargeImage = BrinoNo.Revit.Excel2R.Properties.Resources.E2R_32x32;
 
+            // False unless the startup version check succeeds and names an update path; a true
+            // value both switches the main button bitmap and adds the update item.
             bool showAsFunction = false;
 
             if (InitializedFromRevitStartUp)
             {
-                // Starts empty. The version check receives it by reference, and whatever it holds
-                // afterwards becomes CommandUpdate.UpdateUrl.
-                string newstUpdatePath = "";
-                string appname = "";
-                // A failure reading AppShortName is ignored, and the check then runs with an empty
-                // name.
-                try
-                {
-                    appname = CurrentComponent.Component.Parameters.GetValue("AppShortName");
-                }
-                catch
-                {
-
-                }
-                // The check receives the app name, the panel id and the package version parts. A
-                // true result both switches the main button bitmap and adds the update item.
-                showAsFunction =
-                    BrinoNo.Revit.Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(
-                        appname, ref newstUpdatePath,
-                        panelId, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
-                
+                // Whatever path the check hands back becomes CommandUpdate.UpdateUrl; a failed
+                // check leaves it empty.
+                string newstUpdatePath;
+                showAsFunction = CheckForUpdate(panelId, out newstUpdatePath);
                 CommandUpdate.UpdateUrl = newstUpdatePath;
             }
             
@@ -109,6 +95,8 @@
                 createTablesDropDownButton.Items.Add(new Ac.Revit.Menu.Command(typeof(CommandAbout).FullName, Localization.GetString("commandAboutUs"), thisAssemblyPath, typeof(CommandAbout).FullName, Resources.icon_16x16_about11));
             }
 
+            // Only reached when the check succeeded and gave a path, so the item always has an
+            // update to lead to.
             if (showAsFunction)
             {
                 createTablesDropDownButton.Items.Add(new Ac.Revit.Menu.Command(typeof(CommandUpdate).FullName,
@@ -138,5 +126,55 @@
                 pushButton.SetContextualHelp(panelContextualHelp);
             }
         }
+
+        /// <summary>
+        /// Runs the version check for the given panel and reports whether an update should be
+        /// offered. updatePath receives the path the check handed back, or an empty string when
+        /// the check failed. A check that throws, or that asks for an update without giving a path,
+        /// counts as no update, so that the ribbon is still built without the update item.
+        /// </summary>
+        static bool CheckForUpdate(string panelId, out string updatePath)
+        {
+            // Starts empty. The version check receives it by reference.
+            string newstUpdatePath = "";
+            string appname = "";
+            // A failure reading AppShortName is ignored, and the check then runs with an empty
+            // name.
+            try
+            {
+                appname = CurrentComponent.Component.Parameters.GetValue("AppShortName");
+            }
+            catch
+            {
+
+            }
+
+            bool updateRequired;
+            try
+            {
+                // The check receives the app name, the panel id and the package version parts.
+                updateRequired =
+                    BrinoNo.Revit.Extentions.AppVerCheckUtils.VersionCheck.IsUpdateRequiredForCurrentBuild(
+                        appname, ref newstUpdatePath,
+                        panelId, CurrentPackage.Package.VersionMinor, CurrentPackage.Package.Definition.VersionMajor, CurrentPackage.Package.VersionBuild);
+            }
+            catch
+            {
+                // The check may fail for reasons outside the add-in (no connection, an unexpected
+                // answer). That must not keep the panel from being created, and a path it may have
+                // written before failing is not trusted.
+                updatePath = "";
+                return false;
+            }
+
+            updatePath = newstUpdatePath;
+            // An update without a path to fetch it from cannot be offered: the update item would
+            // lead nowhere and the main button would announce an update that cannot be installed.
+            if (updateRequired && string.IsNullOrWhiteSpace(newstUpdatePath))
+            {
+                return false;
+            }
+            return updateRequired;
+        }
     }
 }
